Our shared parameter definitions have to stay distinct, because each one is written to the shared parameter file and later looked up by Name. Today only a comment says so. If someone adds an entry by copying another and forgets to change its Name or Guid, the list is handed out as if nothing were wrong, and the trouble surfaces later, far from its cause. Asking for the parameters should instead fail at once with an InvalidOperationException that names every clashing entry. A correct list must come back exactly as it does now.

GetParameters fills the parameters field when it is null and returns that array on every call. The header comment states the rule the list depends on: ParameterService writes the definitions into a temporary shared parameter file and later finds each one by Name, so Names must stay unique. Nothing in the method upholds that. The array literal goes straight into the field, whatever it contains, and from then on it is served for the life of the instance.

The list is written by hand as a run of similar object initializers, so the natural way to extend it is to copy a block and adjust it. Missing one line in that copy compiles cleanly. A repeated Name breaks the rule in the header. A repeated Guid is just as bad, since the Guid is the identity of a shared parameter, and it is the easier slip because the new entry still looks right by its Name. I want both covered by the same check.

Take a copied wall height entry renamed to "Min. Wall Height" whose Guid still reads ParameterIds.MaxWallHeight. Under the present lines GetParameters returns both entries without complaint. I know that the wall height tests pick their definition with Single on that very Guid, so they would stop with the general LINQ complaint about more than one matching element, which says nothing about which entries collide. Under the new lines GetParameters throws first, and the message gives the shared Guid followed by both Names, each with its Guid in brackets.

For a Name clash, suppose two entries are both called "Fire Code" with different Guids. At present both are returned, and a lookup by Name probably settles on one of them, leaving the other unbound or bound wrongly; exactly how that shows depends on ParameterService and still has to be checked. With the check in place the message reports Name 'Fire Code' as used by both. Printing only Names would give the same word twice, which is why every entry is listed with its Guid as well.

The check belongs here rather than in the consumer. This class owns the list, and a mistake in it is a mistake in this source, so the failure should point here whichever caller asks first. A unit test alone would also catch a bad list, but only where the tests are run, and it would leave the stated rule unenforced in the class itself. I also considered keying a dictionary by Name, which rejects duplicates for free, but it stops at the first clash, does nothing for Guids and blurs the order of the entries.

I build the array into a local, check it, and only then assign the field. The order matters: if the field were set first, the first call would throw and the second would find a non-null field and quietly return the bad list. With the assignment last, a clashing list fails on every call. A sound list is still checked once per instance, and later calls go straight to the return as before.

Grouping by a selector lets one generic helper serve both properties without caring what type Guid has. Groups keep the order in which their first member appears, so the message follows the source, with Name clashes ahead of Guid clashes. An entry that clashes on both counts is mentioned under each, which is accurate. All clashes are gathered before throwing, so whoever is correcting the list sees the whole extent in one go. Names are compared exactly, so two that differ only in case count as distinct; I take that to match the lookup, and a looser rule could reject lists that work.

Nothing changes for existing callers so long as the current entries are distinct. The returned object is still the same kind of array with the same elements in the same order, and the class keeps its parameterless construction, which both the container registration and the tests rely on. The Guids are defined in ParameterIds, so it is worth confirming that no two of them are equal, because such a pair would now stop the call. The field's summary needs rewording too, since the field now stays null after a failed check, and the header should say that uniqueness is enforced.

A test should pin down that GetParameters on a fresh service returns without throwing, that it yields six entries with distinct Names and Guids, and that two calls on one service give the same instance. That first assertion turns any future copying slip into a failing test with a readable message. The throwing path cannot be reached through the public method while the list is sound, so I would try it by hand with a temporarily duplicated entry rather than widen the class just to inject one.

@@ -3,25 +3,34 @@
  * five in Identity Data and the maximum wall height as a length under Dimensions. The array is
  * built on the first call, and the same instance is returned afterwards. ParameterService writes
  * these definitions into a temporary shared parameter file and later looks each one up by Name.
- * Names must therefore stay unique and identical across both uses.
+ * Names must therefore stay unique and identical across both uses. GetParameters enforces the
+ * uniqueness of Names, and of Guids, before it hands out the list for the first time.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Fentedor.Revit.SystemSelectors.Parameters
 {
     internal class ParameterInfoService : IParameterInfoService
     {
         /// <summary>
-        /// Null until GetParameters first runs, then holds the array for the life of this service
-        /// instance.
+        /// Null until GetParameters first succeeds, then holds the checked array for the life of
+        /// this service instance.
         /// </summary>
         private ParameterInfo[] parameters;
 
+        /// <summary>
+        /// Returns the shared parameter definitions.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Two or more definitions share a Name or a Guid.
+        /// </exception>
         public IEnumerable<ParameterInfo> GetParameters()
         {
             if (parameters == null)
             {
-                parameters = new[]
+                var definitions = new[]
                 {
                     new ParameterInfo
                     {
@@ -74,10 +83,48 @@
                         IsVisible = true,
                     },
                 };
+
+                // Assigned only after the check, so a clashing list fails on every call.
+                EnsureDistinct(definitions);
+                parameters = definitions;
             }
 
             // Every call returns the same six entries in the same order.
             return parameters;
         }
+
+        /// <summary>
+        /// Throws when definitions share a Name or a Guid. All clashes are reported together.
+        /// </summary>
+        private static void EnsureDistinct(ParameterInfo[] definitions)
+        {
+            var clashes = FindClashes(definitions, "Name", x => x.Name)
+                .Concat(FindClashes(definitions, "Guid", x => x.Guid))
+                .ToArray();
+
+            if (clashes.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    "Shared parameter definitions must be distinct. " + string.Join(" ", clashes));
+            }
+        }
+
+        /// <summary>
+        /// Describes each value of the selected property that more than one definition uses.
+        /// </summary>
+        private static IEnumerable<string> FindClashes<TValue>(
+            IEnumerable<ParameterInfo> definitions,
+            string property,
+            Func<ParameterInfo, TValue> selector)
+        {
+            return definitions
+                .GroupBy(selector)
+                .Where(clash => clash.Count() > 1)
+                .Select(clash => string.Format(
+                    "{0} '{1}' is used by {2}.",
+                    property,
+                    clash.Key,
+                    string.Join(", ", clash.Select(x => string.Format("{0} ({1})", x.Name, x.Guid)))));
+        }
     }
 }
